The static environment class for the paint commands resolves every service in one go. Touching any member asks the component model for all providers, and if that single step fails, the failure is kept and comes back from every member for the rest of the process. A simple compiler version check can therefore stop working because the image pool or visualization profiles cannot be supplied.

Service lookups should depend only on the services of their own area, so an unavailable service affects its own area and nothing else. Existing members must keep their names, types and results.

Everything this class hands out comes from a single `Lazy<DependencyBag>` called `s_bag`. Its factory runs the `DependencyBag` constructor, and that constructor calls `InjectDependencies` with the bag and its runtime type. So one call covers every attributed property on the bag, whichever member was asked for. The summary on the class says as much: the member touched first triggers injection for all of them at once.

That ties unrelated services together. The bag mixes `IEngine`, message storage, the compiler version manager, the offline paint command stream, the image pool searcher and the visualization profile manager. These belong to different areas and are probably supplied by different components, so a process can easily have some and lack others. Nothing about a version comparison needs an image pool, yet today both stand or fall together.

The `Lazy` makes this worse, because it is built from a factory with the default thread safety mode. The comment on the field states the consequence: if the constructor throws, the exception is cached and rethrown on every later access. One failed injection is therefore not a single bad call, but a permanent failure of every member that goes through `s_bag`.

The callers make this concrete. The compiler version checks ask `APEnvironment.CompilerVersionMgr` questions such as `CompilerVersionGreaterEq(3, 5, 6, 0)`. Suppose the provider for `IImagePoolSearcher` cannot be injected and `InjectDependencies` throws. Under the present lines the version check runs the `s_bag` factory, gets that exception, and never reaches the manager. A later read of `MessageStorage` rethrows the same cached exception, although message storage itself may be perfectly available.

With the new lines the same check goes through `s_compilerVersionBag`, whose bag declares `CompilerVersionMgrProvider` and nothing else. Injection asks for that one provider, and the check gets its answer. Reading `MessageStorage` builds the message bag, which holds the message storage and visual message category providers. `CreateImagePoolSearcher` still throws, as it should, and so do the other members backed by the visual bag, but the damage ends there.

One assumption deserves a check: that `InjectDependencies` throws when a provider is missing, rather than leaving the property null or deferring the error to `Value` or `Create`. The cached exception comment suggests a throwing constructor is a case to expect, but I cannot settle it from the class itself. If the error is deferred, the split does no harm and merely narrows what each first access resolves. The reasoning about isolation matters only where construction can fail.

I considered switching the single `Lazy` to `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. That would give a retry on each access, but each retry would still demand every service, so the version check would keep failing as long as the image pool is absent. It would also allow several bags to be built in a race. It treats the persistence of the failure and leaves the coupling alone, and the coupling is the actual cause.

The other extreme is a separate bag for every service. That isolates perfectly, but it means a class and a `Lazy` field per member, which is a lot of ceremony for services that naturally travel together. Grouping by area is the middle way. The compiler version manager gets its own bag because version checks are small, self-contained questions. Messages form a second group, and the visual services (project settings, offline stream, image pool, profiles) a third.

`DependencyBag` keeps its name, its `s_bag` field and the remaining engine-side providers, such as `EngineProvider`, `OnlineMgrProvider`, `LanguageModelMgrProvider` and `LMServiceProviderProvider`. Getters for those need no change at all. The moved provider properties do disappear from `DependencyBag`, so a quick search of the assembly for direct use of them is worthwhile. I expect none, since the field holding the bag is private to `APEnvironment`.

The constructor and the empty `InjectionComplete` would otherwise be repeated in four classes, so they move to an abstract base, `InjectedDependencyBag`. Calling `GetType()` in a base constructor is safe in C#: it already returns the derived type, which is exactly what the existing comment relies on. The injected auto-properties have no initialisers and the derived bags have no constructor bodies, so nothing overwrites what injection sets.

The properties themselves have to stay on the concrete bags and not drift into the base. Their setters are private, and reflection over a derived type does not return a private setter inherited from a base class. Declared on the class whose type is passed in, they look to the component model just as they do today. That is worth recording in the base class summary, because moving a property common to two bags upwards would be a tempting later tidy-up.

Threading changes slightly. Each `Lazy` still guarantees one instance of its bag under concurrent first access. Two threads that first touch different groups can now be inside `InjectDependencies` at the same moment, though, where this class previously held the second one back. The component model singleton probably serves many callers concurrently already, but that should be confirmed. I would not add a shared lock without evidence, since it would let a slow group hold up the others again.

The distinction between shared and non-shared providers must survive the move. `VisualProjectSettingsProvider`, `OfflinePaintCommandStreamProvider` and `ImagePoolSearcherProvider` are declared without `Shared = true` and typed `ISingleInstanceProvider`, and their methods call `Create` each time. I carry the attributes and types over exactly, so each call to `CreateOfflinePaintCommandStream` still goes back to the provider. Several comments describe one bag serving everything, so the file header, the class summary and the field comment are rewritten to match the groups.

A test should pin the isolation, not just the happy path. With a component model that cannot supply `IImagePoolSearcher`, `CompilerVersionMgr` and `MessageStorage` should return their services, while `CreateImagePoolSearcher` throws, and does so again on a second call. Repeating it with `CreateImagePoolSearcher` called first shows that an earlier failure does not leak into the other groups. A second case with everything available should read each member once, which catches a provider left out of its new bag. Because the fields are static, each ordering needs a fresh process or application domain.

@@ -1,7 +1,9 @@
 /*
- * Gives the paint commands static access to shared engine services through one lazily built
- * DependencyBag. The first access to any member creates the bag, and its constructor asks the
- * component model to inject providers into the attributed properties. Properties read a provider's
+ * Gives the paint commands static access to shared engine services through a few lazily built
+ * dependency bags, one per group of services. The first access to a member creates only the bag of
+ * its group, and the bag's constructor asks the component model to inject providers into its
+ * attributed properties. A group that cannot be built therefore does not affect the members of the
+ * other groups. Properties read a provider's
  * Value, while the Create methods call the provider's Create on every call. No result is cached in
  * this class, so later calls always go back to the providers.
  */
@@ -19,8 +21,8 @@
 namespace PELTELOR.ElreVia.VisualPaintCommands
 {
    /// <summary>
-   /// Every member goes through s_bag.Value, so whichever member is touched first triggers
-   /// injection for all of them at once.
+   /// Every member goes through the bag of its own group, so touching a member triggers injection
+   /// for that group only. Keep services that can be missing independently in separate groups.
    /// </summary>
    internal static class APEnvironment
    {
@@ -40,7 +42,7 @@
       /// </summary>
       public static IVisualProjectSettingsProvider3 CreateVisualProjectSettings()
       {
-         return s_bag.Value.VisualProjectSettingsProvider.Create();
+         return s_visualBag.Value.VisualProjectSettingsProvider.Create();
       }
 
       public static ILanguageModelManager LanguageModelMgr
@@ -50,17 +52,17 @@
 
       public static IMessageStorage MessageStorage
       {
-         get { return s_bag.Value.MessageStorageProvider.Value; }
+         get { return s_messageBag.Value.MessageStorageProvider.Value; }
       }
 
       public static ICompilerVersionManager6 CompilerVersionMgr
       {
-         get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+         get { return s_compilerVersionBag.Value.CompilerVersionMgrProvider.Value; }
       }
 
       public static IMessageCategory VisualMessageCategory
       {
-         get { return s_bag.Value.VisualMessageCategoryProvider.Value; }
+         get { return s_messageBag.Value.VisualMessageCategoryProvider.Value; }
       }
 
       /// <summary>
@@ -69,17 +71,17 @@
       /// </summary>
       public static IOfflinePaintCommandStream CreateOfflinePaintCommandStream()
       {
-         return s_bag.Value.OfflinePaintCommandStreamProvider.Create();
+         return s_visualBag.Value.OfflinePaintCommandStreamProvider.Create();
       }
 
       public static IImagePoolSearcher CreateImagePoolSearcher()
       {
-         return s_bag.Value.ImagePoolSearcherProvider.Create();
+         return s_visualBag.Value.ImagePoolSearcherProvider.Create();
       }
 
       public static IVisualizationProfileManager6 VisualizationProfileMgr
       {
-         get { return s_bag.Value.VisualizationProfileMgrProvider.Value; }
+         get { return s_visualBag.Value.VisualizationProfileMgrProvider.Value; }
       }
 
       public static ILMServiceProvider LMServiceProvider
@@ -94,19 +96,29 @@
 
       /// <summary>
       /// Lazy&lt;T&gt; built from a factory is thread-safe by default, so concurrent first accesses
-      /// build only one DependencyBag. If the constructor throws, the exception is cached and
-      /// rethrown on every later access.
+      /// build only one bag of each kind. If a bag's constructor throws, the exception is cached and
+      /// rethrown on every later access to that bag, while the other bags stay usable.
       /// </summary>
       static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+      static readonly Lazy<CompilerVersionDependencyBag> s_compilerVersionBag =
+         new Lazy<CompilerVersionDependencyBag>(() => new CompilerVersionDependencyBag());
+
+      static readonly Lazy<MessageDependencyBag> s_messageBag =
+         new Lazy<MessageDependencyBag>(() => new MessageDependencyBag());
+
+      static readonly Lazy<VisualDependencyBag> s_visualBag =
+         new Lazy<VisualDependencyBag>(() => new VisualDependencyBag());
    }
 
    /// <summary>
-   /// The properties here stay null until injection sets them, and their setters are private, so
-   /// nothing else in this class assigns them.
+   /// Runs the injection for all bags. The provider properties belong on the concrete bags, not
+   /// here: their setters are private, and reflection on a derived type does not find private
+   /// setters of its base class. The properties stay null until injection sets them.
    /// </summary>
-   class DependencyBag : IDependencyInjectable
+   abstract class InjectedDependencyBag : IDependencyInjectable
    {
-      public DependencyBag()
+      protected InjectedDependencyBag()
       {
          // GetType() passes the runtime type, so injection reads the attributes declared on the
          // actual class.
@@ -118,31 +130,40 @@
       /// </summary>
       public void InjectionComplete()
       { }
+   }
+
+   /// <summary>
+   /// Holds a single provider, so that compiler version checks depend on no other service.
+   /// </summary>
+   class CompilerVersionDependencyBag : InjectedDependencyBag
+   {
+      [InjectSingleInstance(Shared = true)]
+      public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
+   }
+
+   /// <summary>
+   /// The providers needed to report messages.
+   /// </summary>
+   class MessageDependencyBag : InjectedDependencyBag
+   {
+      [InjectSingleInstance(Shared = true)]
+      public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
 
       [InjectSingleInstance(Shared = true)]
-      public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
+      public ISharedSingleInstanceProvider<IMessageCategory> VisualMessageCategoryProvider { get; private set; }
+   }
 
-      [InjectSingleInstance(Shared = true)]
-      public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
-
+   /// <summary>
+   /// The providers that belong to the visualization itself.
+   /// </summary>
+   class VisualDependencyBag : InjectedDependencyBag
+   {
       /// <summary>
       /// This property is not marked Shared and is typed ISingleInstanceProvider, which is why
       /// APEnvironment uses Create on it instead of Value.
       /// </summary>
       [InjectSingleInstance]
       public ISingleInstanceProvider<IVisualProjectSettingsProvider3> VisualProjectSettingsProvider { get; private set; }
-
-      [InjectSingleInstance(Shared = true)]
-      public ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
-
-      [InjectSingleInstance(Shared = true)]
-      public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
-
-      [InjectSingleInstance(Shared = true)]
-      public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
-
-      [InjectSingleInstance(Shared = true)]
-      public ISharedSingleInstanceProvider<IMessageCategory> VisualMessageCategoryProvider { get; private set; }
 
       [InjectSingleInstance]
       public ISingleInstanceProvider<IOfflinePaintCommandStream> OfflinePaintCommandStreamProvider { get; private set; }
@@ -152,6 +173,21 @@
 
       [InjectSingleInstance(Shared = true)]
       public ISharedSingleInstanceProvider<IVisualizationProfileManager6> VisualizationProfileMgrProvider { get; private set; }
+   }
+
+   /// <summary>
+   /// The providers of the general engine services.
+   /// </summary>
+   class DependencyBag : InjectedDependencyBag
+   {
+      [InjectSingleInstance(Shared = true)]
+      public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
+
+      [InjectSingleInstance(Shared = true)]
+      public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
+
+      [InjectSingleInstance(Shared = true)]
+      public ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
       
       [InjectSingleInstance(Shared = true)]
       public ISharedSingleInstanceProvider<ILMServiceProvider> LMServiceProviderProvider { get; private set; }
